Pressing Escape or clicking during the splash sequence feels broken. While the game is still loading, a press does nothing, so players must sit through every remaining splash. Once loading is done, a press makes the picture vanish instantly, and a sequence left alone is also cut off before its last fade-out ends.

After the first splash, a press during loading should move on to the next splash, but must never cut the last one short. Once loading has completed, a press should fade out the current splash and drop the rest. The sequence should always end on a finished fade-out.

Update treats a press of Escape or the left mouse button as all or nothing. It acts only when both m_FENRAROLogoPlayed and m_loadingFinished are true, and its only action is to destroy the object. If loading is still running the press is dropped without a trace, and if loading is done the splash disappears in that very frame, whatever its alpha is.

The natural end has a similar flaw. PlaySplashs starts a fade-out of timeToFadeOut seconds and then waits only timeToFadeOut / 2 before it returns. Between two splashes that is a deliberate overlap, but after the last one LoadAllSplashsAndPlay goes straight to Destroy, so the final picture is cut off about halfway through its fade.

Take three splashes with timeToFadeIn 1, timeToShow 3 and timeToFadeOut 1. Each occupies 1 + 3 + 0.5 seconds, so they start at 0, 4.5 and 9, and the object is destroyed at 13.5 while the third fade, begun at 13, still has half a second to run. A press at 6 with loading unfinished changes nothing. If loading completes at 10, a press at 11 removes a splash that is fully visible.

I want a press to mean two different things. While loading runs it should end only the splash on screen; once loading has completed it should end the sequence. The rule that the first splash cannot be interrupted stays, because m_FENRAROLogoPlayed is still checked before either meaning applies.

Moving on by one splash needs a wait that can be interrupted, and WaitForSeconds cannot be. I replace the fade-in and hold waits with one coroutine that polls m_advanceRequested each frame against an end time taken from Time.time. That clock follows the time scale just as WaitForSeconds does, so an untouched splash stays up for the same time, give or take a frame. The three duration fields default to 0, so the loop yields at least once; otherwise a zero-length splash would start its fade-in and its fade-out in the same frame.

There is a trap in letting a press shorten a splash during loading: on the last splash it would uncover the game before it is ready, which is presumably what the present loading condition protects against. So I count the splashes that have not started yet. The count is set once both texture lists are known and drops as each splash starts. With m_splashesLeft at 0, a press before loading completes does nothing, exactly as today.

Shortening earlier splashes does bring the end of the sequence forward, so it can run out before loading does. That can already happen now when loading takes longer than the splashes. I considered holding the last splash until LoadingCompleted fires, but if the event never arrived the splash would stay up for ever, and that is a bigger change of behaviour than is wanted here. The last splash at least always gets its full time unless loading is done.

A press can also land in the overlap, when one splash is already fading and the next has not begun. If that request survived, the next splash would be cut off almost as soon as it started. PlaySplashs therefore clears m_advanceRequested when it begins, so one press affects one splash at most.

For closing the sequence I considered a second flag that both playing loops would check. Stopping the running coroutines and starting a single closing coroutine is simpler and sturdier. The loops need no changes, no further splash can start during the fade-out, and if a splash after the first throws because its renderer is missing, a later press after loading can still remove the object. Destroying the object ends its coroutines today anyway, so StopAllCoroutines merely does that a little earlier.

The closing coroutine has to know whether a fade-out is already running. m_currentRenderer is set while a splash fades in or holds and becomes null when its fade-out starts, and m_fadeOutEndTime records when that fade will be over. If there is a current renderer, closing starts the fade; otherwise it only waits for the one in progress. A press in the overlap therefore does not restart a half-finished fade and stretch it out.

The same coroutine serves the natural end. By then the last fade-out has started and half of it has passed, so it waits for the rest and destroys the object. When no splash has been played, m_currentRenderer is null and m_fadeOutEndTime is still 0, so the object goes away without a delay. m_isClosing makes Update ignore presses in this phase, which keeps a double click from starting the closing twice.

With the same timings, a press at 6 now starts the second splash's fade-out, and the third splash begins at 6.5 instead of 9. Left alone, it starts fading at 10.5 and the object is destroyed at 11.5. In the run without that early press, a press at 11 fades the third splash from 11 to 12 and then destroys the object, and with no press at all the end comes at 14 rather than 13.5.

The cost is that the object lives longer: by half a fade-out at the natural end, and by up to a full one after a press. Anything that reacts to its disappearance would see that delay, which still has to be checked. The closing also depends on scaled time, so a press would not finish the sequence while the time scale is 0; that is probably never the case at start-up. RootStart looks the component up and calls Enter on it, and that method stays public and empty.

A test should use three splashes with short durations and pin down both meanings of a press: during the second splash before loading completes, the third must start early; after loading completes, the object must still exist right after the press and be gone once timeToFadeOut has elapsed. It should also check that a press during the first splash, or during the last one while loading is unfinished, changes nothing, that a press in the overlap leaves the next splash at full length, and that an empty sequence still removes the object promptly.

@@ -1,9 +1,10 @@
 /*
  * Plays splash images before the game starts. It loads every .png from a Splash folder under the
  * data path, plays those first, then the textures assigned in the inspector, each fading in,
- * holding and fading out on a renderer. When all have played the object destroys itself. A click
- * or Escape skips the rest, but only after the first splash has finished and loading has
- * completed.
+ * holding and fading out on a renderer. When the last one has faded out completely the object
+ * destroys itself. A click or Escape does nothing during the first splash. After that it moves on
+ * to the next splash while the game is still loading, and once loading has completed it fades out
+ * the splash on screen and drops the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,22 @@
 
     private bool m_FENRAROLogoPlayed = false;
 
+    // Splashes that have not started yet. During loading a press may only cut a splash short when
+    // another one follows it.
+    private int m_splashesLeft = 0;
+
+    // Set by a press to end the splash on screen early. Cleared whenever a splash starts.
+    private bool m_advanceRequested = false;
+
+    // Renderer of the splash that is fading in or holding, null while there is none.
+    private Renderer m_currentRenderer;
+
+    // Time.time at which the latest fade-out is complete.
+    private float m_fadeOutEndTime = 0f;
+
+    // Set once the sequence is ending. Presses are ignored from then on.
+    private bool m_isClosing = false;
+
     // Find all validate files in the Splash folder
     private string[] fileEntries;
 
@@ -53,6 +70,7 @@
         RootStart.LoadingCompleted -= RootStart_LoadingCompleted;
     }
 
+    // Until this is set a press only moves on by one splash, afterwards it ends the sequence.
     private bool m_loadingFinished;
 
     void RootStart_LoadingCompleted(GameStateEnum newGameState)
@@ -88,11 +106,14 @@
             }
         }
 
-        // Third-party splashes play first, then the own ones, and each one finishes before the
-        // next starts.
+        m_splashesLeft = m_thirdPartySplashTextures.Count + m_ownSplashTextures.Count;
+
+        // Third-party splashes play first, then the own ones. Each one is at least half faded out
+        // before the next starts.
         yield return StartCoroutine(PlayThirdPartySplahs());
         yield return StartCoroutine(PlayOwnSplashs());
-        Destroy(gameObject);
+        // The last splash is still fading here, so the object goes only when that is over.
+        yield return StartCoroutine(FadeOutAndDestroy());
     }
 
     IEnumerator PlayThirdPartySplahs()
@@ -109,6 +130,21 @@
         {
             yield return StartCoroutine(PlaySplashs(splashTexture, m_ownSplashTextures));
         }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until a press asks for the next splash.
+    /// </summary>
+    IEnumerator WaitUnlessAdvanced(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        // Yields at least once, so a zero duration still leaves a frame between two fades.
+        do
+        {
+            yield return null;
+        }
+        while (!m_advanceRequested && Time.time < endTime);
     }
 
     IEnumerator PlaySplashs(Texture2D texture, List<Texture2D> textureList)
@@ -118,10 +154,13 @@
         // DivideByZeroException.
         var currentRenderer = m_screenObject[textureList.IndexOf(texture) % m_screenObject.Count];
         currentRenderer.material.mainTexture = texture;
+        m_currentRenderer = currentRenderer;
+        m_splashesLeft--;
+        // A press made while the previous splash was fading out must not cut this one short.
+        m_advanceRequested = false;
         iTween.FadeTo(currentRenderer.gameObject, iTween.Hash("alpha", 1, "time", timeToFadeIn));
-        yield return new WaitForSeconds(timeToFadeIn);
-        yield return new WaitForSeconds(timeToShow);
-        iTween.FadeTo(currentRenderer.gameObject, iTween.Hash("alpha", 0, "time", timeToFadeOut));
+        yield return StartCoroutine(WaitUnlessAdvanced(timeToFadeIn + timeToShow));
+        FadeOutCurrentSplash();
         // Only half the fade-out is awaited, so the next splash begins while this one is still
         // fading.
         yield return new WaitForSeconds(timeToFadeOut / 2);
@@ -129,6 +168,37 @@
         m_FENRAROLogoPlayed = true;
     }
 
+    /// <summary>
+    /// Starts the fade-out of the splash on screen and notes when it will be complete.
+    /// </summary>
+    void FadeOutCurrentSplash()
+    {
+        iTween.FadeTo(m_currentRenderer.gameObject, iTween.Hash("alpha", 0, "time", timeToFadeOut));
+        m_fadeOutEndTime = Time.time + timeToFadeOut;
+        m_currentRenderer = null;
+    }
+
+    /// <summary>
+    /// Ends the sequence: lets the splash on screen fade out completely, then destroys the object.
+    /// </summary>
+    IEnumerator FadeOutAndDestroy()
+    {
+        m_isClosing = true;
+
+        // Without a current renderer the fade-out is already running, or nothing was played.
+        if (m_currentRenderer != null)
+        {
+            FadeOutCurrentSplash();
+        }
+
+        while (Time.time < m_fadeOutEndTime)
+        {
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
     public void Enter()
     {
 
@@ -141,11 +211,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
         {
-            // Skipping destroys the object and its coroutines, but only once a splash has played
-            // and loading has completed.
-            if (m_FENRAROLogoPlayed && m_loadingFinished)
-            {
-                Destroy(this.gameObject);
+            // Presses count only once a splash has played, and not while the sequence is ending.
+            if (!m_FENRAROLogoPlayed || m_isClosing)
+            {
+                return;
+            }
+
+            if (m_loadingFinished)
+            {
+                // Stops the running sequence, so no further splash starts during the fade-out.
+                StopAllCoroutines();
+                StartCoroutine(FadeOutAndDestroy());
+            }
+            else if (m_splashesLeft > 0)
+            {
+                // Only moves on when another splash follows, so that a press never uncovers the
+                // game while it is still loading.
+                m_advanceRequested = true;
             }
         }
     }
